CreateReferenceOperand accepts at most one cross-reference location. If the same target ident is referenced from several places, the caller has to call it once per place. A new persistent operand is therefore created knowing only its first location, and the others are added to it afterwards.

It should be possible to request the persistent reference operand for one target with all its locations at once. The operand should carry every location, whether it is new or reused, with repeated locations in the request counted once. A request without any location should be rejected. Existing calls must behave as before.

CreateReferenceOperand takes a nullable CrossRefLocation and a target ident. The presence of the location sets createPersistentIdent, and that flag then steers the rest of the method. One parameter therefore carries two facts: whether the operand is persistent, and where it is used. The second fact is limited to a single value, although a persistent operand is clearly meant to have several locations.

The reuse branch shows this. When the lookup finds a persistent operand for the target, it calls AddLocation on the operand with the new location, so operands do collect locations over time. The creation branch is narrower, because it hands CreateTempIdentData a list containing exactly one element. The data model already accepts a list there, and only the method signature keeps that list at one entry.

For a target used in several places, the only way today is to call the method repeatedly. The first call creates the operand and each later call should find it and add one location. The header comment says that the persistent path creates the operand with a create notification, so whoever handles that notification probably sees an operand with one location, even though the caller already knows the others. Each further call also repeats the symbolic dictionary lookup for the same key.

I want the list to be the form that the shared path works on. A private method, FindOrCreateReferenceOperand, takes a List of CrossRefLocation and the target, and contains the existing logic. A null list means a temp operand, and any other list means a persistent one. CreateReferenceOperand becomes a thin wrapper that turns its nullable location into either null or a one-element list, so both entry points share one lookup and one creation path.

The obvious alternative is a second CreateReferenceOperand overload that takes a sequence. That would break a caller: the temp ident factory calls CreateReferenceOperand(null, ident), and a null literal converts equally well to CrossRefLocation? and to IEnumerable of CrossRefLocation. The compiler would report an ambiguous call. A distinct name, CreateReferenceOperandAtLocations, avoids this, and I put the reason in a comment so that nobody later merges the two names.

Another alternative is a public method that simply loops over CreateReferenceOperand. It would save the caller a few lines, but it would keep the actual weakness, since the operand would still be created with one location and extended afterwards. It would also perform one lookup per location. Passing the complete list into the creation data is what makes the feature worthwhile.

Take a target with RefId 42 that is used at locations A and B, and a request that names A, B and A again. Today this needs three calls. If no operand exists yet, the first call creates one with the list { A }. The second call should find it under the key built from RefId 42 and call AddLocation(B), and the third should find it again and call AddLocation(A).

With the new method, the same input is one call. GetDistinctLocations reduces the sequence to { A, B }, the lookup runs once, and the creation data receives both locations from the start. If an operand for RefId 42 already exists, the reuse branch calls AddLocation(A) and then AddLocation(B) on it, and returns that operand.

Removing duplicates matters because the creation branch passes the list on as it is, so a repeated location would end up in the initial data twice. I compare with the list's Contains, which uses the default equality of CrossRefLocation and keeps the order of first appearance. I do not filter against locations that a reused operand already holds. Today AddLocation receives such locations too, and how it treats them remains its own business.

An empty sequence needs a deliberate answer. A null list selects the temp path, so it would be tempting to treat an empty one the same way. However, a caller who asks for a persistent operand and passes no location has probably made a mistake, and silently returning a temp operand would hide it. The new method therefore throws an ArgumentException for an empty sequence and an ArgumentNullException for a null one. Callers who want a temp operand keep using CreateReferenceOperand with null.

The existing entry point must not change. With no location the wrapper passes null, so createPersistentIdent is false, the lookup still receives the inverted flag as true, and the creation data still gets null for its locations. With one location the list has one element, so creation gets the same content as before and the reuse branch calls AddLocation exactly once. A null target still leads to an ArgumentNullException for targetIdent, because that check now stands at the start of the shared method.

The target's own locations deserve a remark. CreateReferenceOperand works with a target that already exists and does not record the operand's location on it in these lines. The new method follows the same rule, so a caller who wants matching locations on the target has to provide them when the target is created. Creating the target from a structure path for several locations would depend on how the ident factories reuse idents, which would have to be checked first, so I leave CreateReferenceIdent alone.

GetDistinctLocations builds a fresh list, which also means that the creation data never holds a collection the caller may still modify. The wrapper likewise creates its own list on every call with a location, as the present code does when it builds the data for a new persistent operand. I also correct the comment that says a persistent operand starts with its one location, as well as the one about the reused operand gaining the new location, because both would become false. The header gets a sentence about the additional entry point.

Tests should pin down the new method first. For an unknown target and the locations A, B, A, the returned operand is persistent and has A and B once each. For a target that already has a persistent operand, the same instance comes back and receives both. Null and empty sequences throw, and no operand is created. For the existing method, a test with one location and a test with null should confirm that the persistent and temp results are unchanged.

@@ -7,7 +7,9 @@
  * data and creates a new operand. A cross-reference location picks the persistent path, which
  * takes a persistent RefId and creates the operand inside a manager transaction with a create
  * notification. Without a location, the operand gets a temp RefId and goes straight into the ident
- * dictionary.
+ * dictionary. CreateReferenceOperandAtLocations serves a target that is referenced from several
+ * places: it takes all cross-reference locations at once and records them on the one persistent
+ * operand of that target.
  */
 using System;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
@@ -92,17 +94,68 @@
         // usage information at the ident it references (i.e. 'targetIdent').
         public IReferenceOperand CreateReferenceOperand(CrossRefLocation? xrefLocation, IIdent targetIdent)
         {
+            // Without a location a temp operand is requested, which the shared path expects as a
+            // null list.
+            List<CrossRefLocation> xrefLocations = null;
+            if (xrefLocation.HasValue) {
+                xrefLocations = new List<CrossRefLocation> { xrefLocation.Value };
+            }
+
+            return FindOrCreateReferenceOperand(xrefLocations, targetIdent);
+        }
+
+        // Same as CreateReferenceOperand, but for a target that is referenced from several places.
+        // The result is always the persistent operand of the target, and it carries every given
+        // location, whether it is newly created or reused. As in CreateReferenceOperand, the
+        // locations of the target itself are left to the caller.
+        // This is deliberately not an overload of CreateReferenceOperand: a null literal as the
+        // first argument, which requests a temp operand, would become ambiguous.
+        public IReferenceOperand CreateReferenceOperandAtLocations(IEnumerable<CrossRefLocation> xrefLocations, IIdent targetIdent)
+        {
+            if (xrefLocations == null) {
+                throw new ArgumentNullException("xrefLocations");
+            }
+
+            List<CrossRefLocation> distinctLocations = GetDistinctLocations(xrefLocations);
+
+            // A persistent operand needs a location. Falling back to a temp operand here would
+            // hide a mistake of the caller.
+            if (distinctLocations.Count == 0) {
+                throw new ArgumentException("At least one cross-reference location is required.", "xrefLocations");
+            }
+
+            return FindOrCreateReferenceOperand(distinctLocations, targetIdent);
+        }
+
+        // Copy the locations into a new list in the order of their first appearance, so that a
+        // repeated location is recorded only once.
+        private static List<CrossRefLocation> GetDistinctLocations(IEnumerable<CrossRefLocation> xrefLocations)
+        {
+            var distinctLocations = new List<CrossRefLocation>();
+            foreach (CrossRefLocation location in xrefLocations) {
+                if (!distinctLocations.Contains(location)) {
+                    distinctLocations.Add(location);
+                }
+            }
+
+            return distinctLocations;
+        }
+
+        // Shared path of the public methods above. 'xrefLocations' is null for a temp operand and
+        // holds at least one location for a persistent operand.
+        private IReferenceOperand FindOrCreateReferenceOperand(List<CrossRefLocation> xrefLocations, IIdent targetIdent)
+        {
             if (targetIdent == null) {
                 throw new ArgumentNullException("targetIdent");
             }
 
-            // The presence of a location decides persistence for the whole method: the RefId
+            // The presence of locations decides persistence for the whole method: the RefId
             // provider, the location list and the creation path all follow this flag.
-            bool createPersistentIdent = xrefLocation.HasValue;
+            bool createPersistentIdent = xrefLocations != null;
 
             // The lookup runs first, so a second request for the same target returns the shared
             // operand instead of creating a duplicate.
-            var                  operand = LookForExisitingReferenceOperandAndAddUsageInformation(xrefLocation, targetIdent);                        
+            var                  operand = LookForExisitingReferenceOperandAndAddUsageInformation(xrefLocations, targetIdent);
             if (operand != null) {
                 return operand;
             }
@@ -115,8 +168,8 @@
             var                          identState = identStateCalculationStrategy.GetIdentStateForReferenceOperand(targetIdent);
 
             // The name is empty and the scope and fail-safe flag are copied from the target. A
-            // persistent operand starts with its one location, while a temp operand passes null
-            // for its locations.
+            // persistent operand starts with all locations it is requested for, while a temp
+            // operand passes null for its locations.
             var tempIdentData = 
                 IdentModelDataProvider.CreateTempIdentData(string.Empty,
                                                             targetIdent.Scope, 
@@ -126,7 +179,7 @@
                                                             targetIdent.FailSafe, 
                                                             new List<int>(), 
                                                             identState, 
-                                                            createPersistentIdent ? new List<CrossRefLocation> { xrefLocation.Value } : null);
+                                                            xrefLocations);
 
             TempOperandData tempOperandData = 
                 IdentModelDataProvider.CreateTempOperandData(
@@ -169,9 +222,10 @@
             return operand;
         }
 
-        private IReferenceOperand LookForExisitingReferenceOperandAndAddUsageInformation (CrossRefLocation? xrefLocation, IIdent targetIdent)
-        {
-            bool createPersistentIdent = xrefLocation.HasValue;
+        // 'xrefLocations' is null when a temp operand is wanted.
+        private IReferenceOperand LookForExisitingReferenceOperandAndAddUsageInformation (List<CrossRefLocation> xrefLocations, IIdent targetIdent)
+        {
+            bool createPersistentIdent = xrefLocations != null;
             // The key is the target's RefId behind the prefix, so RefId 42 gives "\"RefOp:42". The
             // persistence flag is passed inverted as the last argument.
             var   foundIdent = m_IdentFactoryImpl.MyBaseIdentManager.GetIdentFromSymbolicDictionary ("\"RefOp:" + targetIdent.RefId.ToString(), targetIdent.Scope, !createPersistentIdent) as IReferenceOperand;
@@ -180,9 +234,11 @@
             }
 
             if (createPersistentIdent) {
-                // When an existing persistent operand is reused, it gains the new location instead
-                // of a second operand being created.
-                foundIdent.AddLocation(xrefLocation.Value);
+                // When an existing persistent operand is reused, it gains every requested location
+                // instead of a second operand being created.
+                foreach (CrossRefLocation location in xrefLocations) {
+                    foundIdent.AddLocation(location);
+                }
             }
             else {
                 // When a temp operand is reused, it gains a reference and the target loses one.
